The logging level dialog only understands the six levels it offers. A logger can be configured with others, such as All, or Information combined with ActivityTracing. For those there is no entry to preselect, and whatever the user confirms replaces the whole level, so activity tracing is silently lost just by adjusting the severity.

The dialog should open on the entry that matches the severity part of the current level. Confirming a severity should keep any activity tracing already enabled. Confirming Off should still switch everything off, and the six plain levels should behave as they do today.

SetLoggingLevel hands logger.LogLevel straight to the dialog and, on OK, assigns dialog.Level straight back. The comment there promises that the current level is preselected and that OK without a change writes the same level back. That only holds when the level is one of the keys in LevelList, because the dialog's combo box is bound to that list.

SourceLevels is a flags enumeration and its range is wider than the list. The severities are cumulative bits: Critical is 1, Warning is 7, Information is 15 and Verbose is 31. ActivityTracing is 0xFF00, entirely outside those bits, and All is -1. A trace switch can hold any of these from configuration, so a logger at All or at Information with ActivityTracing is a legitimate state the dialog has no entry for. What the dialog selects in that case is decided in its own code; most likely nothing is selected, and what its Level then returns still has to be checked.

The second half of the problem does not depend on that detail. Take a logger at Information | ActivityTracing, which is 0xFF0F, and a user who picks Warning. Today the assignment stores 7, and the activity events stop although nobody asked for that. Under the new code the dialog opens on Information, and picking Warning stores 0xFF07. Confirming Information untouched stores 0xFF0F again, which is what the old comment promised.

All works the same way. Its severity part is 31, so the dialog opens on Verbose, and confirming that combines 31 with every bit outside the mask and gives -1, which is All again. Today All is passed to the dialog as it is and matches no key in the list.

I considered adding entries for All and ActivityTracing to LevelList. That would give the two named values a row, but combinations such as Information with ActivityTracing would still have none unless the list grew a row for every pairing, and it would change what every user sees in the dialog. Keeping the list as it is and translating on the way in and on the way out covers the whole range without touching the dialog. The translation belongs here because this class owns the list, and SetLoggingLevel is the one place where both the old level and the choice are at hand.

Translating in means masking with Verbose, which contains every severity bit, and taking the first entry that covers what remains. This relies on the list running from least to most verbose, so I state that on LevelList. An empty severity part needs its own check before the loop: zero is covered by any entry, so the loop would answer Critical, the first one. Odd numeric values are rounded up rather than down. A level of 5, critical and warning events without errors, opens on Warning, and confirming it stores 7. That widens the level slightly but never hides events the logger was already recording.

Off is the case I had to decide on. If the activity bits were kept when Off is confirmed, the result would still trace activity, contradicting the word on the screen, so Off always stores Off. The consequence is that a logger at ActivityTracing alone opens on Off, and confirming that turns activity tracing off as well. I prefer that to an Off that does nothing, since the user confirms exactly what is displayed. Cancel still leaves the level alone.

The six listed levels keep their behaviour. Each maps to itself going in, and none has bits outside the mask, so the choice comes back out unchanged. The method's signature stays the same, which matters because the ribbon handlers and the log console call it with just a logger. The setter of LogLevel probably passes the value on to a trace switch; it is worth checking that it accepts combined values.

Tests should pin the two translations without opening a dialog, so I make them internal like the list. Every key in LevelList should map to itself and merge with itself unchanged. All should map to Verbose and merge back to All, Information with ActivityTracing should give 0xFF07 when Warning is chosen, ActivityTracing alone should map to Off, and choosing Off should give Off from any starting level. The value 5 mapping to Warning guards the rounding direction and, with it, the order of the list.

@@ -1,7 +1,8 @@
 /*
  * Static entry points that show the logging dialogs modally and apply the user's choice to a
  * Logger only when the dialog closes with OK. Also holds the fixed list of trace levels the level
- * dialog offers and a call that reloads trace settings from the application configuration.
+ * dialog offers, the translation between that list and the wider range of SourceLevels values, and
+ * a call that reloads trace settings from the application configuration.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,10 @@
     /// A sorted collection of trace levels supported by this
     /// application.  
     /// </summary>
+    /// <remarks>
+    /// The severities must stay ordered from least to most verbose, because
+    /// GetListedLevel returns the first entry that covers a given level.
+    /// </remarks>
     internal static readonly KeyValuePair<SourceLevels, String>[] LevelList =
       new[]
       {
@@ -34,6 +39,12 @@
         new KeyValuePair<SourceLevels, String>(SourceLevels.Verbose,     "Verbose"),
         new KeyValuePair<SourceLevels, String>(SourceLevels.Off,         "Off")
       };
+
+    /// <summary>
+    /// The bits of a trace level that express severity.  Verbose includes all
+    /// of them; the remaining bits belong to activity tracing.
+    /// </summary>
+    private const SourceLevels SeverityMask = SourceLevels.Verbose;
 
 
     // =======================================================================
@@ -59,17 +70,20 @@
     }
 
     /// <summary>
-    /// Prompt the user to set a trace level.
+    /// Prompt the user to set a trace level.  Activity tracing that is already
+    /// enabled is kept unless the user chooses Off.
     /// </summary>
     public static void SetLoggingLevel(Logger logger)
     {
-      // The dialog opens with the logger's current level preselected, so OK without a change
-      // writes the same level back.
-      using (SetLoggingLevel dialog = new SetLoggingLevel(logger.LogLevel))
+      SourceLevels current = logger.LogLevel;
+
+      // The dialog only offers the entries of LevelList, so it opens with the entry that stands
+      // for the severity of the current level.
+      using (SetLoggingLevel dialog = new SetLoggingLevel(GetListedLevel(current)))
       {
         if ( dialog.ShowDialog() == DialogResult.OK )
         {
-          logger.LogLevel = dialog.Level;
+          logger.LogLevel = MergeLevel(current, dialog.Level);
         }
       }
     }
@@ -83,5 +97,41 @@
       // configuration file.
       Trace.Refresh();
     }
+
+    /// <summary>
+    /// Find the entry of LevelList that stands for the severity of a level.
+    /// </summary>
+    internal static SourceLevels GetListedLevel(SourceLevels level)
+    {
+      SourceLevels severity = level & SeverityMask;
+
+      // Every entry covers an empty severity, so the loop would answer with the first one.
+      if ( severity == SourceLevels.Off )
+      {
+        return SourceLevels.Off;
+      }
+
+      foreach (KeyValuePair<SourceLevels, String> entry in LevelList)
+      {
+        if ( (severity & ~entry.Key) == SourceLevels.Off )
+        {
+          return entry.Key;
+        }
+      }
+      return SeverityMask;
+    }
+
+    /// <summary>
+    /// Apply a chosen severity to a level and keep its activity tracing bits.
+    /// Off clears the whole level.
+    /// </summary>
+    internal static SourceLevels MergeLevel(SourceLevels current, SourceLevels chosen)
+    {
+      if ( chosen == SourceLevels.Off )
+      {
+        return SourceLevels.Off;
+      }
+      return chosen | (current & ~SeverityMask);
+    }
   }
 }
